Reading OffsetMin or OffsetMax does more work than it needs to. Every read looks the channel up in the open recipe's channel list through a fresh predicate, and each Clone or Copy reads both properties. These values are recomputed on every access, so each read should be a plain scan with no allocation. Results must stay exactly as they are today, including the fallback to the stored fields.

OffsetMin and OffsetMax are not stored values. Each getter fetches the open recipe's WaferChannelListItem and checks that the list is non-null and non-empty. It then calls WaferChannelList.Find with a lambda that compares each entry's ChannelType with this instance's ChannelType. That lambda refers to the ChannelType property of the instance, so every read creates a new delegate bound to this object. Find then calls the delegate once per entry up to the first match, and every call goes back through the property getter. Clone and Copy read both offsets, and code that polls them through bindings probably reads them far more often. A short channel list ends up costing a heap allocation and several indirect calls per read.

I want to scan the list directly. I read _channelType into a local once, walk the list with foreach, and return on the first entry whose ChannelType matches. If nothing matches I fall through to the stored field. Find already returns the first match, so the same entry wins in both versions. WaferChannelList is probably a List, and then foreach uses the struct enumerator and allocates nothing. I could hoist the lookup into a shared helper that both getters call. That helper would need to name the channel item type, which this file never mentions, and it would only trade one call for another. Two small inline loops are clearer and match how each getter already does its own work. AngleLimit and YLimit also query the parameter manager on every read, but they are meant to track the current configuration. Caching them would change what callers see, so I leave them alone.

The Count > 0 test becomes unnecessary. An empty list gives a loop that never runs, and the getter returns _offsetMin or _offsetMax exactly as the else branch does now. The comment about empty lists stays true, and I extend it to say why the scan is done by hand. The null checks on the list item and its WaferChannelList stay. I keep the existing behaviour where a null paramList throws on GetRecipeOpenParameter, because this is not a guard change. An entry that is itself null still throws a NullReferenceException when its ChannelType is read, just as the lambda does today.

Take a recipe whose list holds a CH1 entry with DieBlockHeight 0.5 and a CH2 entry with 0.8, with ChannelType set to CH2. Today OffsetMin returns -0.8 and OffsetMax returns 0.8, and each read allocates a delegate. After the change the scan skips CH1, stops at CH2, and returns the same -0.8 and 0.8 with no allocation. With an empty list and _offsetMax set to 0.3, OffsetMax returns 0.3 both before and after.

A test should pin down four cases for each getter: a matching channel, a non-matching channel that falls back to the stored field, an empty list, and a missing list. It should also check that a clone of an instance whose recipe has a matching channel stores -DieBlockHeight and DieBlockHeight as its own OffsetMin and OffsetMax, as it does now.

@@ -445,16 +445,19 @@
                 // used.
                 var waferChannelListItem = paramList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
                 // An empty channel list is treated the same as a missing one and falls back to
-                // _offsetMin.
-                if (waferChannelListItem != null && waferChannelListItem.WaferChannelList != null && waferChannelListItem.WaferChannelList.Count > 0)
-                {
-                    var waferChannelItem= waferChannelListItem.WaferChannelList.Find(w=>w.ChannelType== ChannelType);
-                    return waferChannelItem != null ? -1 * waferChannelItem.DieBlockHeight : _offsetMin;
-                }
-                else
-                {
-                    return _offsetMin;
-                }
+                // _offsetMin. The list is scanned directly so that a read allocates no predicate.
+                if (waferChannelListItem != null && waferChannelListItem.WaferChannelList != null)
+                {
+                    EChannelType channelType = this._channelType;
+                    foreach (var waferChannelItem in waferChannelListItem.WaferChannelList)
+                    {
+                        if (waferChannelItem.ChannelType == channelType)
+                        {
+                            return -1 * waferChannelItem.DieBlockHeight;
+                        }
+                    }
+                }
+                return _offsetMin;
             }
             set
             {
@@ -475,17 +478,21 @@
             {
                 IParamList paramList = IoC.Get<IParameterManager>() as IParamList;
                 var waferChannelListItem = paramList.GetRecipeOpenParameter<WaferChannelListItem>()?.Parameter;
-                if (waferChannelListItem != null && waferChannelListItem.WaferChannelList != null&& waferChannelListItem.WaferChannelList.Count>0)
+                if (waferChannelListItem != null && waferChannelListItem.WaferChannelList != null)
                 {
                     // This is the positive counterpart of OffsetMin. A matching channel with
-                    // DieBlockHeight 0.5 gives 0.5, so the pair spans -0.5 to 0.5; with no match,
-                    // _offsetMax is used.
-                    return waferChannelListItem.WaferChannelList.Find(w => w.ChannelType == ChannelType)?.DieBlockHeight ?? _offsetMax;
-                }
-                else
-                {
-                    return _offsetMax;
-                }
+                    // DieBlockHeight 0.5 gives 0.5, so the pair spans -0.5 to 0.5; with no match
+                    // or an empty list, _offsetMax is used.
+                    EChannelType channelType = this._channelType;
+                    foreach (var waferChannelItem in waferChannelListItem.WaferChannelList)
+                    {
+                        if (waferChannelItem.ChannelType == channelType)
+                        {
+                            return waferChannelItem.DieBlockHeight;
+                        }
+                    }
+                }
+                return _offsetMax;
             }
             set
             {
